Creating a share in this collection is hard to follow. The result of the remote create and the lookup of the new share are nested inside each other, and three separate paths all return null. The query that reads a share back by name is written inline, even though it is a task of its own. On top of that, the field behind the name filter is called a "condition clause" when it only holds a share name. Please simplify this without changing behaviour: same return values, same machine, same items added to the collection, same query text.

Today the four-argument CreateShare builds the management class for the collection's machine, fills in the Create parameters, invokes Create and unboxes ReturnValue into a MethodStatus. After that it branches. An if on Success holds the whole follow-up. That follow-up builds a second Win32_ShareCollection filtered on the new name, copies MachineName onto it, calls SafeFetch, and then either adds and returns newShare[0] or falls through to its own return null. An else branch returns null as well, and the catch returns null a third time. The failure paths are spread over three levels of nesting, which makes the method harder to read than it needs to be.

The read-back query is a separate concern from invoking Create. It needs three things: a collection restricted to one name, the same machine as this collection, and the first hit or nothing. Pulling it into a small private helper, FetchShare, lets CreateShare read as "invoke, bail out unless Success, fetch, add if found, return". The helper returns found[0] when Count is above zero and null otherwise. That is the same test the inline code used, so the outcome is the same. Inside the helper, the lookup is written once instead of indexing newShare[0] in two places.

I use an early return on a status that is not Success and drop the else. I could keep the if/else shape and only move the fetch out, but the else adds nothing, because both arms end the method. With the guard clause, the success path sits at the same level as the rest of the try body. The remaining null case, where the share was created but the query found nothing, becomes "return created" after an if that adds only a non-null share. A share that is found is added and returned. One that is not found leaves the collection untouched and yields null, exactly as before.

The helper is called inside the existing try. Anything SafeFetch or the new collection's construction throws is still caught by the catch and turned into null, so exception behaviour does not move. The catch itself stays as it is. I only anchor the helper after the method's closing brace, and the comment about every exception becoming null is still true.

The private field m_conditionClause is misleading. Its own summary already admits it holds a share name and not a clause, and the real clause is built in ConditionClause. I rename it to m_shareName and reword the summary so it says null means all shares. The field is private, so nothing outside this class can depend on the name. The constructor and the ConditionClause getter are the only two places that read or write it, and both change with it. The format string stays "Name = \"{0}\"", so the WQL sent to WMI is byte for byte the same.

Here is an example. A caller creates "Bob's Files" with path C:\Docs on a default collection. Today, if Create reports Success, a new collection with m_conditionClause "Bob's Files" builds the condition Name = "Bob's Files", fetches, and the first share is added and returned. After the change, FetchShare("Bob's Files") builds a collection with m_shareName "Bob's Files", produces the identical condition, and returns that same first element. CreateShare then adds it and returns it. A second create with the same name presumably gets a status other than Success from WMI. Today that ends in the else branch with null. With the guard it ends with null as well, and the collection is not touched in either case.

For a collection aimed at another machine, the fetch collection still takes MachineName from this instance before SafeFetch. A share created remotely is therefore read back from that machine, and its MachineName comes from there. Callers rely on that: a create through a remote collection is expected to report "OTHER" as the share's machine. The helper keeps the assignment ahead of the fetch, so this holds.

Edge cases are the same as today. An empty name passed to CreateShare is sent to WMI as is. If WMI somehow reported Success for it, the helper's collection would have no condition and would fetch all shares. The first one would be returned, just as the inline code would have done, and I am not changing that. If outParams is null or ReturnValue has an unexpected type, the exception is still raised before the status check and still caught. The three-argument overload and DeleteShare do not change.

What else has to change: only the comments that describe the fetch. The "create & grab from WMI instance" note and the remark that the share can exist without being found stay next to the call. The comment about the query reflecting what WMI holds moves into the helper with the code it describes, and the "only the first match" remark stays next to the Add it explains. No public member, overload or return contract changes, so callers compile and behave as before.

A test should pin down that a successful create returns a share and that this share is now contained in the collection. It should also check that a failing duplicate create returns null and leaves Count unchanged. A collection pointed at another machine should return a share whose MachineName is that machine. Constructing a collection by name with an apostrophe, such as "Bob's Files", should still fetch that one share, which shows the condition text is unchanged after the rename.

@@ -10,10 +10,10 @@
     public class Win32_ShareCollection : BaseWmiObjectCollection<Win32_Share>
     {
         /// <summary>
-        /// Holds a share name, not a ready-made clause. It is turned into a WQL condition in
-        /// ConditionClause.
+        /// The name of the share this collection is restricted to, or null for all shares. It is
+        /// turned into a WQL condition in ConditionClause.
         /// </summary>
-        private string m_conditionClause;
+        private string m_shareName;
         string m_wmiClassName = "Win32_Share";
 
         /// <summary>
@@ -28,17 +28,17 @@
         /// </summary>
         public Win32_ShareCollection(string shareName)
         {
-            m_conditionClause = shareName;
+            m_shareName = shareName;
         }
 
         protected override string ConditionClause
         {
             get
             {
-                if (!string.IsNullOrEmpty(m_conditionClause))
+                if (!string.IsNullOrEmpty(m_shareName))
                 {
                     // A double-quoted string, so the name O'Brien becomes Name = "O'Brien".
-                    return string.Format("Name = \"{0}\"", m_conditionClause);
+                    return string.Format("Name = \"{0}\"", m_shareName);
                 }
 
                 // A null or empty name means no condition is supplied.
@@ -121,31 +121,23 @@
                 // below, which returns null.
                 Win32_Share.MethodStatus status = (Win32_Share.MethodStatus)outParams.Properties["ReturnValue"].Value;
 
-                if (status == Win32_Share.MethodStatus.Success)
-                {
-                    // create & grab from WMI instance
-                    Win32_ShareCollection newShare = new Win32_ShareCollection(name);
-                    newShare.MachineName = MachineName;
-                    // The new share is queried back by name, so the returned object reflects what
-                    // WMI actually created.
-                    newShare.SafeFetch();
-
-                    // The share can exist yet not be found by the query. In that case the method
-                    // returns null even though the share was created.
-                    if (newShare.Count > 0)
-                    {
-                        // Only the first match is added to this collection.
-                        this.Add(newShare[0]);
-
-                        return newShare[0];
-                    }
-
-                    return null;
-                }
-                else
+                if (status != Win32_Share.MethodStatus.Success)
                 {
                     return null;
                 }
+
+                // create & grab from WMI instance
+                Win32_Share created = FetchShare(name);
+
+                // The share can exist yet not be found by the query. In that case the method
+                // returns null even though the share was created.
+                if (created != null)
+                {
+                    // Only the first match is added to this collection.
+                    this.Add(created);
+                }
+
+                return created;
             }
             catch(Exception)
             {
@@ -154,5 +146,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Queries this collection's machine for the share with the given name.
+        /// </summary>
+        /// <param name="name">The exact name of the share to look up.</param>
+        /// <returns>The first share found, or null when the query finds none.</returns>
+        private Win32_Share FetchShare(string name)
+        {
+            Win32_ShareCollection found = new Win32_ShareCollection(name);
+            found.MachineName = MachineName;
+            // The share is queried back by name, so the returned object reflects what
+            // WMI actually holds.
+            found.SafeFetch();
+
+            return found.Count > 0 ? found[0] : null;
+        }
     }
 }
